While a frenzy runs, player input moves the frenzy center, but the creature ignores it until it reaches its current destination or gets blocked. A player who pushes right can watch the creature run left for the whole leg, and the next destination is as likely to lie behind as ahead. Steering should show straight away: the creature should drop a destination that no longer fits where the player is pushing, and favour new ones on that side. It must still look erratic, must not get stuck against obstacles or corners, and an unsteered frenzy should behave as now.

FrenzyAround looks at only two things before it replaces destination_: whether the creature is within 25 units of it, and whether MovementBlocked is set. ChangePosition moves frenzyCenter_ and touches nothing else. So the player's input goes into a value that is read only when the next destination is chosen, and until then the creature keeps heading for a point picked around the old center.

Take a creature at (600, 400) with its center there too and a destination of (300, 400). The player holds right, and ChangePosition receives (5, 0). Under the present lines the center becomes (605, 400), assuming FixPosition leaves a point well inside the field alone. The creature is 300 units from its destination and not blocked, so TargetMovementVector stays (-1, 0). It runs left, against the input, until fewer than 25 units remain.

The second half of the problem is the choice itself. FrenzyAround passes only the center and the radius to ChooseRandomDestinationAround, so nothing about the direction of the push reaches it. Even after the old leg ends, the fresh point can lie on the wrong side of the center, and the player waits out another leg.

The simplest idea is to shift destination_ by the same amount as frenzyCenter_. I reject it because it keeps the relative direction: in the example the destination would slide to (305, 400), still on the left. It could also push the destination off the field, which then needs its own correction. Steering the creature directly from the stick is the other extreme, and it would take the frenzy out of the frenzy. Replacing destinations that no longer fit, and weighting the new ones, keeps the random legs and makes them follow the player.

I need the steering direction, and ChangePosition is the right place to record it, because it already receives both components and is where the sign flip for Y happens. The recorded vector is (dX, -dY), so it lives in the same space as Position and destination_. Up with dY = 5 becomes (0, -1) once normalized, which matches the center's Y dropping by 5. Input shorter than 1 unit clears the direction, so releasing the stick or keys returns to plain random picks.

Two conditions then replace a destination early. The first is distance: if destination_ is further than Constants.FrenzyRadius from the moved center, the frenzy has left it behind. With a radius of 350, say, and up held from the same start, the center rises 5 units per call and the destination at (300, 400) is 300 units to the side. After 36 calls the distance is about 349.9 and it survives; after 37 it is about 352.5 and it goes. Today it would stay the target until reached or blocked.

The second condition is direction, and it covers the first example. With steering (1, 0), the vector from creature to destination is (-300, 0), the dot product is -300, and the destination is replaced on the next Update. A destination exactly to the side gives 0 and is kept, since the test is strictly below zero. That is deliberate: a sideways leg still looks like frenzy.

The direction test must not run on every Update. Picture the creature in a corner with the player pushing into it: nearly every reachable point lies against the push, so each frame would throw away the destination it had just picked and the creature would tremble on the spot. So I make it a one-shot. A turn raises steeringTurned_, the next FrenzyAround consumes it, and the new destination is then left alone until it is reached, blocked or left behind.

What counts as a turn needs some care with an analog stick. Comparing each input with the previous one would miss a slow rotation of a few degrees per call. I therefore keep steeringDirection_ fixed until the input differs from it by about 30 degrees, a dot product below 0.87, and only then adopt the new direction. Small wobble is ignored, slow turns add up, and a keyboard step of 45 degrees, with a dot product near 0.71, always counts. Starting from Vector2.Zero the product is 0, so the first push counts as well. The cost is a direction up to about 30 degrees stale, which hardly matters for a weighting.

For the weighting, the tempting route is to reject any point that is not ahead. That is dangerous: in a corner no such point may exist, and the draw would never end. There is a test that calls ChangePosition with Playfield.Width and minus Playfield.Height, then expects Update to finish within ten seconds, and a push into the corner is exactly that case. Drawing four candidates and keeping the one furthest along the steering direction has a fixed count, so it ends whenever the underlying draw does.

In numbers, with steering (1, 0) and candidates whose X values come out as 700, 450, 820 and 610, the present code would take the first, 700. The new choice ends on 820. On open ground all four probably land behind the center only about one time in sixteen, so the creature leans clearly toward the player's side while still surprising now and then. With no steering a single point is drawn and returned, which is what happens now.

Blocked movement is the exception. If the creature has run into something while the player pushes that way, a weighted pick would most likely send it straight back into the same obstacle. So when MovementBlocked is set I use the unweighted ChooseRandomDestinationAround, as today, and let steering resume with the next leg. That branch comes first, so being blocked wins over the other reasons.

Initialize has to clear both pieces of steering state, because otherwise input from before the start could weight the new frenzy. The opening destination stays a plain random one; a key already held at that moment registers as a turn on the first input and is honoured then. I rely on ChooseRandomDestinationAround returning points no further than the radius from the center it is given. Its loop guarantees that by drawing again while difference.Length() exceeds radius; otherwise the distance condition could replace a point it had only just accepted.

A test should pin the reversal: place a creature, initialize, call ChangePosition against the current TargetMovementVector, run Update, and over many rounds check that the new vector mostly points with the push. It should also hold a push into a corner for many Updates and check that the vector does not change on each one, and confirm that an unsteered, unblocked creature keeps its direction until it is within 25 units. Callers keep the same signatures. What they notice is that TargetMovementVector can change on the first Update after a steering call.

@@ -3,7 +3,9 @@
  * position as the frenzy center and picks a first destination around it. Each Update after that
  * steers the creature toward its destination, spins its facing, attacks and drops explosives at
  * short random intervals. Once the end time has passed, Update calls CallbackFunction instead.
- * HandleInput moves the frenzy center, so later destinations follow the player's input. Initialize
+ * HandleInput moves the frenzy center and records which way the player steers. A destination that
+ * the center has left behind, or that lies against a new steering direction, is replaced on the
+ * next Update, and new destinations lean toward the steered side. Initialize
  * must run before Update: the end time otherwise stays at zero, and the frenzy counts as over on
  * the first Update.
  */
@@ -27,6 +29,18 @@
         Vector2 destination_, movingDirection_, escapeDestination_ = Vector2.Zero;
         TimeSpan tpEndFrenzy_, tpNextExplosiveDrop_;
 
+        // Input shorter than this does not count as steering.
+        const float MinSteeringLength = 1.0f;
+        // Cosine of about 30 degrees. A larger change of direction counts as a turn.
+        const float SteeringTurnCosine = 0.87f;
+        // Number of random points compared when a destination is chosen while steering.
+        const int SteeredCandidates = 4;
+
+        // Unit vector in playfield coordinates, or zero while the player does not steer.
+        Vector2 steeringDirection_ = Vector2.Zero;
+        // Set by a turn, cleared by the next Update that moves the creature.
+        bool steeringTurned_ = false;
+
 
         #endregion
 
@@ -47,6 +61,8 @@
         {            
             tpEndFrenzy_ = gameTime.TotalGameTime + Constants.FrenzyDuration;
             frenzyCenter_ = ControllingCreature.Position;
+            steeringDirection_ = Vector2.Zero;
+            steeringTurned_ = false;
             destination_ = ChooseRandomDestinationAround(frenzyCenter_, Constants.FrenzyRadius);
 
             // The first drop is scheduled from a point 0.4 s ahead, plus the random 25–300 ms
@@ -93,19 +109,27 @@
         }
 
         /// <summary>
-        /// A new target is picked once the creature is within 25 units of its destination, or when
-        /// its movement is blocked. Otherwise it keeps heading for the old one.
+        /// A new target is picked once the creature is within 25 units of its destination, when its
+        /// movement is blocked, or when the destination no longer fits the player's steering.
+        /// Otherwise it keeps heading for the old one.
         /// </summary>
         private void FrenzyAround()
         {
             // Choose new destination
-            bool newDestinationChoosingNeeded = (ControllingCreature.Position - destination_).Length() < 25 ||
-                                                 ControllingCreature.MovementBlocked;
-
-            if (newDestinationChoosingNeeded)
-            {
+            if (ControllingCreature.MovementBlocked)
+            {
+                // Steering is ignored here, as it could send the creature straight back into
+                // whatever blocks it.
                 destination_ = ChooseRandomDestinationAround(frenzyCenter_, Constants.FrenzyRadius);
             }
+            else if (DestinationReached() || DestinationLeftBehind() || DestinationAgainstSteering())
+            {
+                destination_ = ChooseSteeredDestination(frenzyCenter_, Constants.FrenzyRadius);
+            }
+
+            // A turn is judged only once. In a corner every destination may lie against the
+            // steering, and the creature would otherwise change its mind on each Update.
+            steeringTurned_ = false;
            
             movingDirection_ = destination_ - ControllingCreature.Position;
             movingDirection_.Normalize();
@@ -164,7 +188,8 @@
         /// <summary>
         /// dY is subtracted because stick and key input treat up as positive, while the center's Y
         /// grows downward. Example: Up gives dY = 5, so the center's Y drops by 5. The moved center
-        /// then goes through Playfield.FixPosition with the player margin.
+        /// then goes through Playfield.FixPosition with the player margin. The same input, with Y
+        /// flipped, is recorded as the steering direction.
         /// </summary>
         public void ChangePosition(float dX, float dY)
         {
@@ -172,6 +197,8 @@
             frenzyCenter_.Y -= dY;
 
             Playfield.FixPosition(ref frenzyCenter_, Playfield.PlayerMargin);
+
+            UpdateSteering(new Vector2(dX, -dY));
         }
 
         #endregion
@@ -234,6 +261,65 @@
             return false;
         }
 
+        private bool DestinationReached()
+        {
+            return (ControllingCreature.Position - destination_).Length() < 25;
+        }
+
+        private bool DestinationLeftBehind()
+        {
+            return (destination_ - frenzyCenter_).Length() > Constants.FrenzyRadius;
+        }
+
+        private bool DestinationAgainstSteering()
+        {
+            return steeringTurned_ &&
+                   Vector2.Dot(destination_ - ControllingCreature.Position, steeringDirection_) < 0;
+        }
+
+        /// <summary>
+        /// The stored direction changes only on a turn. Small wobbles of the stick are ignored,
+        /// while a slow rotation adds up until it counts as a turn.
+        /// </summary>
+        private void UpdateSteering(Vector2 steering)
+        {
+            if (steering.Length() < MinSteeringLength)
+            {
+                steeringDirection_ = Vector2.Zero;
+                return;
+            }
+
+            steering.Normalize();
+
+            if (Vector2.Dot(steering, steeringDirection_) < SteeringTurnCosine)
+            {
+                steeringDirection_ = steering;
+                steeringTurned_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws a few random destinations and keeps the one furthest along the steering direction.
+        /// Without steering, the first one is taken.
+        /// </summary>
+        private Vector2 ChooseSteeredDestination(Vector2 center, int radius)
+        {
+            Vector2 best = ChooseRandomDestinationAround(center, radius);
+
+            if (steeringDirection_ == Vector2.Zero)
+                return best;
+
+            for (int i = 1; i < SteeredCandidates; i++)
+            {
+                Vector2 candidate = ChooseRandomDestinationAround(center, radius);
+
+                if (Vector2.Dot(candidate - best, steeringDirection_) > 0)
+                    best = candidate;
+            }
+
+            return best;
+        }
+
         private Vector2 GetOrientation(GameTime gameTime)
         {
             // Milliseconds is only the 0–999 part of the time, so selector steps through 0–998 and
